The authentication server only works if Init has already run. Before that, Instance is null, and both authenticating and reading the last failure description fail with a NullReferenceException. These members should work whichever is used first, so a page does not depend on start-up order.

The Instance getter simply returns _instance, which stays null until Init has run. Authenticate and GetLastFailureDescription dereference the same field, and the comment in Authenticate even admits the NullReferenceException. The two-factor module calls Init itself, but the OTP page reads AuthenticationServer.Instance.GetLastFailureDescription straight into its error label. That page therefore works only if something else has initialised the class first in the same process. The cause is that creation is tied to one entry point while the service is used through three others.

I could throw a clearer exception instead, but the page would still fail, only with a better message. Creating the service in a static field initialiser would remove the ordering problem too, but a constructor failure would then surface as a type initialisation error that no later call can recover from. The checked creation under Init already does what I need, so I move it into a private EnsureInstance that both Init and the Instance getter call. It takes no parameter, because creation does not need the settings manager. Init keeps its signature and its opening debug message.

Take a process where Init has not run. Today Instance gives null, and Authenticate("anna", "123456") throws NullReferenceException. With the change, Instance gives a service, and the same Authenticate call returns that service's answer. If Init runs afterwards, it finds _instance already set and keeps it, so a failure recorded earlier is not lost. When Init runs first, callers get the same service as now. The one visible difference is that Instance no longer signals "not initialised" by being null. The module and the page both dereference it directly, so neither relies on that.

A test should read Instance before Init and expect a non-null service, then call Init and expect the same reference. What a fresh service reports as its last failure description still has to be checked; it is probably null or empty, and the label can take either.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Proxy over the single authentication service that Init selects. Callers go through
-        /// Instance, which is null until Init has run.
+        /// Instance, which creates the service on first use if Init has not run yet.
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -27,7 +27,11 @@
         /// </summary>
         public static IOwaAuthenticationService Instance
         {
-            get { return _instance; }
+            get
+            {
+                EnsureInstance();
+                return _instance;
+            }
         }
 
         /// <summary>
@@ -36,6 +40,14 @@
         public static void Init(Manager settingsManager)
         {
             Logger.Debug("OWA Authentication plugin initilized. Checking URI value...");
+            EnsureInstance();
+        }
+
+        /// <summary>
+        /// Creates the authentication service unless an earlier call has already done so.
+        /// </summary>
+        private static void EnsureInstance()
+        {
             // The unlocked check keeps later calls from taking the lock. The second check inside
             // the lock stops two racing first calls from each creating a service.
             if (_instance == null)
@@ -62,8 +74,7 @@
         public bool Authenticate(string username, string credential)
         {
             Logger.Debug("Authenticating the user {0} with specified credential", username);
-            // Throws NullReferenceException if Init has not run, because _instance is still null.
-            return _instance.Authenticate(username, credential);
+            return Instance.Authenticate(username, credential);
         }
 
         /// <summary>
@@ -76,7 +87,7 @@
             {
                 // Reads from the shared instance. It therefore returns the description of the most
                 // recent failure recorded there.
-                return _instance.GetLastFailureDescription;
+                return Instance.GetLastFailureDescription;
             }
         }
 
